A row that shows one of the per-port error kinds changes its port counts without telling the view. Anything bound to the port counts keeps showing old values, and only the description text moves. A row that is updated to another kind also keeps the numbers of the previous kind: the old port counts stay beside a single count, and the old single count stays beside port counts. The port counts should announce every real change, stay quiet when a poll brings the same values, and never carry over from another kind. The description text should read as it does today.

UpdateFromDevice has two ways to fill a row. The three plain kinds assign Count and turn it into the description. The three port kinds copy the device's bytes into the array that CountForPorts already returns and then rebuild the description. The second way is the weak one, because nothing is ever assigned to CountForPorts. Its setter is the only place that raises its notification, and the update path never reaches it.

The comment above the port branches admits this: the array setter stays silent, and the UI sees the change through CountDescription. That holds for a view that shows only the text. CountForPorts is a public property on a bindable object, though, and whoever binds a column or a cell to it gets the first values and then nothing. A property that changes without saying so is a trap, whether or not a view uses it today.

The second weakness sits in the same switch. The port branches do not write Count, and the plain branches do not touch the port bytes. The method is documented as callable again on an existing row, and it takes the kind as a parameter, so a row may legally move from one kind to another. After such a move, the half that the new kind does not use still holds the numbers of the old kind.

Take a row of kind PortFrameError that holds 0, 3, 0, 1, and a poll that brings 0, 4, 0, 1. Under the present lines the bytes are overwritten in place, so CountForPorts returns the same array with a 4 in it and raises nothing; only CountDescription is announced. Under the new lines a new array with 0, 4, 0, 1 goes through the setter, CountForPorts is announced, and then CountDescription is rebuilt from the same four values as before.

For the carry-over, take a row of kind PortLostLink with 2, 0, 0, 0 that is updated to SlaveNotPresent with a count of 5. Today Count becomes 5 and the description becomes "5", while CountForPorts still says that port 0 has two errors. With the new lines CountForPorts returns four zeros and announces that change. In the other direction, a Count of 5 now goes back to 0 when the row turns into a port kind, where today it stays at 5.

The smallest remedy would be to keep copying in place and raise the notification by hand after the copy. I decide against it for two reasons. It would announce on every poll unless the old bytes were saved first for comparison. It would also hand the binding the same array reference again, and a control that takes the array as its item source would probably see no new value and not refresh. A new array avoids both problems.

So each port branch copies into an array of its own and passes it on. The call to SmartCollection<byte>.CopyAllElements keeps its form, with the device's property first and a byte array second, so I rely on nothing about that helper that the present code does not already rely on. I also keep the three calls separate instead of passing the device's collections through a method of mine, because that would force me to name a type for them.

Fresh arrays make the present comparison in the setter useless. Equals on two arrays compares references, so every poll would look like a change and the view would be disturbed each time. The setter therefore has to compare contents, and SequenceEqual from System.Linq does exactly that. When the four bytes match, the setter returns early and the row keeps the array it already has. That preserves the promise in the method's comment that repeated polls with the same counts leave the view untouched.

I put the assignments into two small private methods, one for a plain number and one for port bytes. Each writes both halves of the row, its own with the new value and the other with zero. Six branches that each had to remember the reset would be easy to get wrong the next time a kind is added. This way the choice of a helper settles it, and the switch is left with picking the right source on the device.

The order inside the port helper matters. The description loop reads CountForPorts, so the array must be assigned before the text is built. I also rebuild the text on every update instead of only when the bytes differ. The port label in it is a localized text, so the wording may change while the counts do not, and today's code would pick that up on the next poll. The description setter already drops identical text, so this costs no extra notification.

One thing changes for whoever keeps the returned array. Today a reference taken once goes on showing later counts, because the bytes are written into it. From now on it is a snapshot, and the reader has to ask the property again after a notification. I consider that the better contract, since values no longer shift under a reader, but it deserves a sentence on the property itself. Other code that holds on to the array still has to be checked.

The rest of the surface stays compatible. The error counter manager creates rows by passing a device and a kind to the constructor, and that call needs no change. A new row already starts with four zero bytes, so a plain kind leaves the initial array in place, and a new port row reports a Count of 0 as it does now. A value outside the six kinds still matches no branch and leaves the counts alone; I do not widen the change to that case.

The number four currently appears both in the array's initial size and in the description loop. With four more places that allocate such an array, I would be writing it four more times, so it becomes a private constant that the loop uses as well. Several comments also turn false and have to follow: the one on the port branches, the one in the setter about references, and the file header, which should mention the reset and the comparison by content.

A test should subscribe to PropertyChanged on an existing row and pin four things. Changed port bytes announce CountForPorts once and leave a previously fetched array as it was. Identical bytes announce neither CountForPorts nor CountDescription. A move from a port kind to a plain kind gives four zeros, and the opposite move gives a Count of 0. The description for the same bytes should be compared with today's text, so that the rewrite cannot alter what users read.

@@ -1,12 +1,14 @@
 /*
  * Holds one displayable error-counter line for a device, as a bindable object. UpdateFromDevice
  * runs from the constructor and can run again on later updates. It copies the address, name and
- * kind from the device. It then fills either the single Count or the four per-port bytes, and
- * rebuilds the CountDescription text from whichever it filled. Each setter raises a change
- * notification only when the value actually changes. Setting the kind also notifies the localized
- * text and tooltip that derive from it.
+ * kind from the device. It then fills either the single Count or the four per-port bytes, resets
+ * the other one to zero, and rebuilds the CountDescription text from whichever it filled. Each
+ * setter raises a change notification only when the value actually changes; the per-port bytes are
+ * compared by content. Setting the kind also notifies the localized text and tooltip that derive
+ * from it.
  */
 using System;
+using System.Linq;
 using System.Text;
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
@@ -20,9 +22,14 @@
         private ErrorCounterType _counterType;
         private uint _count;
         /// <summary>
-        /// One byte per port, indexed 0 to 3. The description loop reads exactly four entries.
-        /// </summary>
-        private byte[] _countForPorts = new byte[4];
+        /// Number of ports with their own counter. Every port array of a row has this length.
+        /// </summary>
+        private const int PortCount = 4;
+        /// <summary>
+        /// One byte per port, indexed 0 to 3. The array is replaced when the counts change and is
+        /// never written in place.
+        /// </summary>
+        private byte[] _countForPorts = new byte[PortCount];
         private string _countDescription;
         private bool _isVisited;
 
@@ -32,8 +39,8 @@
         }
 
         /// <summary>
-        /// Can be called again on an existing row. Because unchanged values raise no notification,
-        /// repeated polls with the same counts leave the view untouched.
+        /// Can be called again on an existing row, also with another kind. Because unchanged values
+        /// raise no notification, repeated polls with the same counts leave the view untouched.
         /// </summary>
         public void UpdateFromDevice(DeviceDetails device, ErrorCounterType counterType)
         {
@@ -41,34 +48,35 @@
             DeviceName = device.Name;
             CounterType = counterType;
 
+            byte[] portCounts;
             switch (CounterType)
             {
                 case ErrorCounterType.WorkingCounterError:
-                    Count = device.WorkingCounterError;
-                    CountDescription = Count.ToString();
+                    ShowSingleCount(device.WorkingCounterError);
                     break;
                 case ErrorCounterType.AbnormalStateChange:
-                    Count = device.AbnormalStateChange;
-                    CountDescription = Count.ToString();
+                    ShowSingleCount(device.AbnormalStateChange);
                     break;
                 case ErrorCounterType.SlaveNotPresent:
-                    Count = device.SlaveNotPresent;
-                    CountDescription = Count.ToString();
-                    break;
-                // Port kinds do not replace the CountForPorts array; the values are copied into
-                // it. The array setter therefore stays silent, and the UI sees the change through
-                // the rebuilt CountDescription. Count is not written on these branches.
+                    ShowSingleCount(device.SlaveNotPresent);
+                    break;
+                // Port kinds copy the values into a new array on every update. The current
+                // CountForPorts array stays as it is, so its setter can compare old and new counts
+                // and notify the UI when they differ.
                 case ErrorCounterType.PortFrameError:
-                    SmartCollection<byte>.CopyAllElements(device.PortFrameError, CountForPorts);
-                    CountDescription = GetPortErrorCountsDescription();
+                    portCounts = new byte[PortCount];
+                    SmartCollection<byte>.CopyAllElements(device.PortFrameError, portCounts);
+                    ShowPortCounts(portCounts);
                     break;
                 case ErrorCounterType.PortPhysicalLayerError:
-                    SmartCollection<byte>.CopyAllElements(device.PortPhysicalLayerError, CountForPorts);
-                    CountDescription = GetPortErrorCountsDescription();
+                    portCounts = new byte[PortCount];
+                    SmartCollection<byte>.CopyAllElements(device.PortPhysicalLayerError, portCounts);
+                    ShowPortCounts(portCounts);
                     break;
                 case ErrorCounterType.PortLostLink:
-                    SmartCollection<byte>.CopyAllElements(device.PortLostLink, CountForPorts);
-                    CountDescription = GetPortErrorCountsDescription();
+                    portCounts = new byte[PortCount];
+                    SmartCollection<byte>.CopyAllElements(device.PortLostLink, portCounts);
+                    ShowPortCounts(portCounts);
                     break;
             }
         }
@@ -80,7 +88,7 @@
         string GetPortErrorCountsDescription()
         {
             var builder = new StringBuilder();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PortCount; i++)
             {
                 if (CountForPorts[i] != 0)
                 {
@@ -88,6 +96,30 @@
                 }
             }
             return builder.ToString(); 
+        }
+
+        /// <summary>
+        /// Shows one plain number. The port counts go back to zero, so that a row which showed a
+        /// port kind before does not keep the counts of that kind.
+        /// </summary>
+        private void ShowSingleCount(uint count)
+        {
+            Count = count;
+            CountForPorts = new byte[PortCount];
+            CountDescription = Count.ToString();
+        }
+
+        /// <summary>
+        /// Shows one count per port and sets the single Count back to zero. The row may keep the
+        /// given array, so the caller must not write to it afterwards.
+        /// </summary>
+        private void ShowPortCounts(byte[] portCounts)
+        {
+            Count = 0;
+            // The description is built from CountForPorts, so the array has to be set first.
+            // The text is rebuilt even for equal counts, because its port label is localized.
+            CountForPorts = portCounts;
+            CountDescription = GetPortErrorCountsDescription();
         }
 
         public ushort DeviceAddress
@@ -207,14 +239,19 @@
             }
         }
 
+        /// <summary>
+        /// The counts of the four ports, or four zeros while the row shows a single count. The
+        /// array is a snapshot: an update with other counts provides a new array and leaves the
+        /// earlier one as it was.
+        /// </summary>
         public byte[] CountForPorts
         {
             get => _countForPorts;
             private set
             {
-                // This compares references, not contents. UpdateFromDevice never assigns a new
-                // array, so this setter is not reached from the shown code.
-                if (Equals(_countForPorts, value))
+                // This compares contents, not references. Every update assigns a new array, so a
+                // reference comparison would raise a notification on every poll.
+                if (_countForPorts.SequenceEqual(value))
                 {
                     return;
                 }
